The service's log level cannot be chosen today. A foreground run always logs at Debug, and a run under the service control manager always keeps the logger's default level. There is also no way to pass a level to an installed service: any command-line argument at all switches the process into foreground mode. An option is wanted that sets the log level in both modes without forcing a foreground run. For example, `--log-level=Debug` could go in a service's command line. An unknown level should stop the start with a clear message rather than be ignored.

Main builds the logger itself and keeps a reference to it. Apart from registering it in the container, the only thing it does with that reference is call `logger.SetLogLevel(LogLevel.Debug)` in the foreground branch. The foreground branch is taken when `Environment.UserInteractive || args.Length > 0 || monoConsole` holds. The comments state the policy plainly: debug logging only for foreground runs, the logger's default level for service runs. Every argument is passed straight to `service.DebugService(args)`.

That leaves two gaps. A developer running in the console cannot ask for a quieter level, so a long foreground run always produces Debug output. An installed service cannot get more detailed logging either. The only way to pass it anything at startup is arguments on its command line, and `args.Length > 0` turns any such argument into a foreground run. The one channel that could carry a setting therefore switches the process out of service mode.

I want a single option, `--log-level=Name`, where Name is a member of `LogLevel` in any letter case. Main takes it out of the argument list before anything else looks at the arguments. The foreground test then uses the remaining arguments, and `DebugService` receives only those. The level is applied in both branches. In the foreground it replaces the fixed Debug, which stays the fallback when the option is absent. In the service branch it is applied only when given, so the logger's default still holds otherwise.

I considered two alternatives. One is to treat the first argument as a level, in the same way `fullscan` is a bare word. That would be ambiguous with commands `DebugService` already understands, and it would still count toward `args.Length > 0`. The other is an environment variable or a registry value. `IRegistryUtils` is registered, but it only comes into existence through the container after Resolve. Main would need the level decided before or independently of that, and a service's environment is awkward to set per service anyway. A named option in the `--name=value` form cannot collide with a bare command word. It is also easy to pick out with a prefix test.

The parsing goes into a small static helper next to Main. It returns the remaining arguments, the level as a nullable `LogLevel`, and an error message. It is a bool-returning method with out parameters, which fits the file's plain C# style without pulling in anything new except `List<string>` from `System.Collections.Generic`. That needs one new using. The helper walks the arguments in order. Anything not starting with `--log-level=` (compared case-insensitively) is kept in its original position. For a matching argument, the text after the `=` goes to `Enum.TryParse` with ignoreCase true. `LogLevel` is used with `SetLogLevel` and named as `LogLevel.Debug`, so it is probably an enum. That needs confirming, because `LogLevel?` and `Enum.TryParse` depend on it being a value type enum.

`Enum.TryParse` accepts plain numbers and comma-separated names, so a string like "42" would parse into a value that matches no member. The helper therefore also checks `Enum.IsDefined`. An empty value, as in `--log-level=`, fails `TryParse` and is reported as unknown. If the option appears twice, the last one wins, and it is dropped from the list both times.

An invalid value has to go somewhere visible. I check it at the top of Main, before the logger and container are built. The message goes to `Console.Error`, `Environment.ExitCode` is set to 1, and Main returns. Logging it through the logger would require knowing its API beyond `SetLogLevel`, which I would rather not assume. In a console this prints the message, which lists the valid names from `Enum.GetNames`. Under the service control manager, Main returns without ever calling `ServiceBase.Run`, so the start probably shows up as failed. A misconfigured level then surfaces instead of the service quietly running at a level nobody asked for.

Take a non-interactive start on Windows, outside Mono, with args `["--log-level=debug"]`. Today `args.Length > 0` sends it to the foreground branch. It logs at Debug and calls `DebugService` with `["--log-level=debug"]`, which is not what an installed service should do. With the option handled, `remainingArgs` is empty and `monoConsole` is false. The condition is then false, so the process drops to below-normal priority, the logger is set to Debug, and `ServiceBase.Run` takes over.

Now a console run with `["fullscan", "--log-level=nonsense"]`. Today it runs a full scan in Debug and passes both strings to `DebugService`. With the change, nothing is registered or resolved. Standard error gets a line saying "nonsense" is an unknown log level and listing the valid names, and the exit code is 1. Spelled with a real member, `["--log-level=DEBUG", "fullscan"]` gives `remainingArgs` of `["fullscan"]`. It is a foreground run at Debug, and `DebugService` sees only `fullscan`.

This does change behaviour in one case: a process whose only argument is the log-level option no longer runs in the foreground for that reason alone. That is the point of the option. Every other argument still forces the foreground exactly as before, and a start with no arguments is untouched in both branches. The comments describing the foreground test, the Debug fallback and the service-run level become false as written, so they need updating. So does the file header's summary of how the mode is chosen, and the remark that Main keeps the logger reference only to raise its level in the foreground.

A test should pin down the helper directly. Arguments without the option come back unchanged and in order. The option is stripped whether written in upper or lower case. The last of two occurrences wins. Numeric, empty and unknown values are rejected with `remainingArgs` left as the input. Around Main, the useful checks are the two examples above: a lone option no longer forces foreground mode, and the fallback level is still Debug when the option is missing.

The container registrations and the single Resolve call are untouched. The change only decides the level and the argument list around them, so every constructor dependency is still satisfied by the same registrations.

@@ -1,13 +1,16 @@
 /*
  * Builds the service's object graph by registering each interface-to-class pair in a simple
- * container, then resolves ServiceMain and picks how to run it. A console start, any command-line
- * argument or a plain mono start runs it in the foreground through DebugService with debug
- * logging. Otherwise the process drops to below-normal priority and hands the service to the
- * service control manager. All registrations come before the single Resolve call, so every
+ * container, then resolves ServiceMain and picks how to run it. A --log-level=Name option is taken
+ * out of the arguments first and sets the log level in either mode. A console start, any other
+ * command-line argument or a plain mono start runs it in the foreground through DebugService, with
+ * debug logging unless another level was asked for. Otherwise the process drops to below-normal
+ * priority and hands the service to the service control manager, keeping the logger's default
+ * level when no option was given. All registrations come before the single Resolve call, so every
  * constructor dependency of ServiceMain and of the classes it pulls in has to be registered above
  * that call.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using SoftwareInventoryLib;
 using Ixbeza.Common;
@@ -24,8 +27,22 @@
         /// </summary>
         static void Main(string[] args)
         {
+            // A --log-level option is taken out of the arguments before anything else looks at
+            // them, so it sets the log level without by itself forcing a foreground run.
+            string[] remainingArgs;
+            LogLevel? requestedLevel;
+            string optionError;
+            if (!TryExtractLogLevel(args, out remainingArgs, out requestedLevel, out optionError))
+            {
+                // Failing before the container is built keeps a misconfigured service from
+                // starting at all instead of running at a level nobody asked for.
+                Console.Error.WriteLine(optionError);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The logger is created directly rather than by the container so that Main keeps a
-            // reference and can raise its level when running in the foreground.
+            // reference and can set its level for either kind of run.
             var logger = new SngLogService();
             var container = new SimpleContainer();
             // The same logger instance is registered under both ISngLogger and ILogService, so
@@ -88,14 +105,15 @@
             // does a start by plain mono rather than by mono-service (which stands in for the
             // service control manager).
             bool monoConsole = Type.GetType("Mono.Runtime") != null && !Environment.GetCommandLineArgs()[0].EndsWith("mono-service.exe", StringComparison.OrdinalIgnoreCase);
-            // Any argument forces foreground mode even when not interactive, so a start with the
-            // argument fullscan runs one full scan and then exits through DebugService.
-            if (Environment.UserInteractive || args.Length > 0 || monoConsole)
+            // Any argument left once the log-level option is taken out forces foreground mode even
+            // when not interactive, so a start with the argument fullscan runs one full scan and
+            // then exits through DebugService; --log-level=Name on its own does not.
+            if (Environment.UserInteractive || remainingArgs.Length > 0 || monoConsole)
             {
-                // Debug-level logging is set only for foreground runs; a service run keeps the
-                // logger's default level.
-                logger.SetLogLevel(LogLevel.Debug);
-                service.DebugService(args);
+                // Foreground runs log at Debug unless --log-level asked for another level, and
+                // DebugService never sees the option itself.
+                logger.SetLogLevel(requestedLevel ?? LogLevel.Debug);
+                service.DebugService(remainingArgs);
             }
             else
             {
@@ -103,9 +121,50 @@
                 // the timers compete less with user work for CPU.
                 Process currentProcess = Process.GetCurrentProcess();
                 currentProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
+                // A service run keeps the logger's default level unless --log-level was given,
+                // for example as an argument in the service's command line.
+                if (requestedLevel.HasValue)
+                {
+                    logger.SetLogLevel(requestedLevel.Value);
+                }
                 // ServiceBase.Run blocks until the service control manager stops the service.
                 ServiceBase.Run(new ServiceBase[] { service });
             }
         }
+
+        /// <summary>
+        /// Takes every --log-level=Name argument out of the command line, where Name is a LogLevel
+        /// member in any letter case, and returns the other arguments untouched and in order. When
+        /// the option is given more than once the last value wins. Returns false with a message
+        /// when a value names no LogLevel member.
+        /// </summary>
+        static bool TryExtractLogLevel(string[] args, out string[] remainingArgs, out LogLevel? level, out string error)
+        {
+            const string prefix = "--log-level=";
+            var remaining = new List<string>();
+            level = null;
+            error = null;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+                string value = arg.Substring(prefix.Length);
+                LogLevel parsed;
+                // Enum.TryParse also accepts plain numbers, so IsDefined keeps out values that
+                // match no member.
+                if (!Enum.TryParse(value, true, out parsed) || !Enum.IsDefined(typeof(LogLevel), parsed))
+                {
+                    remainingArgs = args;
+                    error = "Unknown log level '" + value + "'; expected one of: " + string.Join(", ", Enum.GetNames(typeof(LogLevel))) + ".";
+                    return false;
+                }
+                level = parsed;
+            }
+            remainingArgs = remaining.ToArray();
+            return true;
+        }
     }
 }
